The RCC provider settings cover logon, servers A and B with their ports, dictionaries, buffers, ping timeout and tracing. They offer no way to control what happens when a connection to an RCC server drops. Users cannot say how many times to retry, or how long to wait between attempts.

Please add advanced settings for the reconnect attempt limit and for the minimum and maximum delay between attempts. They should show in the property grid with sensible defaults and be saved and loaded with the rest of the provider. Obviously invalid values should be refused.

RCCProvider is a flat bag of auto-properties. Each one is decorated for the property grid with Category, PropertyOrder, Description and DefaultValue, and some also carry Advanced. WriteXmlProvProps writes every property as an attribute. OnReadXmlProvProp maps each attribute name back with a case-sensitive switch. Integers are parsed with int.Parse and booleans go through XmlHelpers.StrToBool. Connection behaviour stops at PingTimeout, so nothing describes how the channel should recover once the ping fails or the server goes away. That is the gap: a contributor who loses server A has no configurable retry policy in this node.

The natural shape of a retry policy is the usual three numbers. The first is a limit on attempts, where -1 means retry forever and 0 means do not reconnect. The second is a starting delay in milliseconds. The third is a ceiling the delay may grow to. I want them next to PingTimeout in spirit, so they go in the same "Provider" category and are marked [Advanced], like the buffer and ping options. They take PropertyOrder 170, 180 and 190, which keeps the ten-step sequence that PropertySorter relies on. They are declared after APILogging, so the order in the file still matches the sort order. The class summary says the orders run from 10 to 160, and that has to say 190 now.

Defaults come from DefaultValue attributes, which the constructor hands to XmlHelpers.InitDefaultProperties. I pick -1, 1000 and 5000. Retrying forever is the safe behaviour for a contribution feed that must come back without an operator. One second growing to five seconds is gentle on the servers without leaving the feed dark for long.

The ports and buffer counts are plain auto-properties with no checks, so a negative buffer count is accepted silently. For the new settings I would rather refuse nonsense. An attempt limit below -1 or a negative delay is never meaningful. The property grid reports an exception thrown from a setter back to the user, so that is the cheapest way to refuse. The new properties therefore get private backing fields and setters that throw ArgumentOutOfRangeException. The file has no using System today, so that import is part of the change. I keep the existing properties as they are, because tightening them is a separate decision and could break saved files that load today.

I deliberately check each value alone. It is tempting to also require ReconnectMaxDelay to be at least ReconnectMinDelay. But OnReadXmlProvProp is called once per attribute, in document order, and InitDefaultProperties has already set the defaults. A file that saves min 8000 and max 20000 would then fail: the min arrives while the max still holds its default of 5000. Any cross-field check inside the setters would be order-dependent and would make a valid file unloadable. So the description explains that the delay grows from the minimum up to the maximum. If the relationship ever needs enforcing, it belongs in a whole-object validation step, not in the setters.

Writing follows the existing pattern exactly. The three values go out unconditionally with ToString, under the attribute names reconnectAttemptLimit, reconnectMinDelay and reconnectMaxDelay. The file already mixes lowercase and camel case names, and I use camel case for these as the newer-looking hostA and traceToFile do. The comment above the writes says a saved element always carries all sixteen names, and the header comment says the same. Both become nineteen, and the header also mentions the reconnect options and the setter checks.

Reading adds three cases to the switch using int.Parse, as portA and pingtimeout do. Malformed text therefore throws FormatException or OverflowException, just like the other integers. An out-of-range number now throws ArgumentOutOfRangeException from the setter. The summary on OnReadXmlProvProp lists the exceptions the integer cases can raise, so it gains a sentence about the range checks.

Compatibility runs both ways. A file saved before this change has none of the three attributes. The switch simply never sees those names, so the properties keep whatever InitDefaultProperties gave them, which is probably -1, 1000 and 5000. A file saved after this change and read by an older build carries three extra attributes. The old switch has no default branch and ignores unknown names, so the older build loads the file cleanly. No existing attribute changes name, order or format, so the sixteen settings read and write exactly as before.

Take an element with portA="443", pingtimeout="30000" and no reconnect attributes. Today that loads PortA 443 and PingTimeout 30000, and a save writes sixteen attributes. Afterwards it loads the same values, the three new properties sit at -1, 1000 and 5000, and a save writes nineteen attributes, ending in reconnectAttemptLimit="-1" reconnectMinDelay="1000" reconnectMaxDelay="5000".

Now take an element containing reconnectMinDelay="-5". Today that attribute matches no case and is silently dropped. Afterwards int.Parse yields -5 and the setter throws ArgumentOutOfRangeException naming ReconnectMinDelay. That matches how a non-numeric port already aborts the load. Typing -2 for the attempt limit in the grid is refused with the setter's message, and the old value stays.

Edge values need care. An attempt limit of -1 and of 0 are both legal and mean different things, so the check is value < -1, not value < 0. A delay of 0 is legal and means retry immediately, so the delay checks are value < 0. Nothing caps the upper end beyond int's range, which int.Parse already enforces on load.

The running provider has to honour these attributes for them to matter. That side still has to be checked, but nothing it reads today changes. The other provider classes follow the same write and read hooks and are untouched, and the registration through new RCCProvider("") keeps working because the constructor signature stays the same.

A test should round-trip a provider with non-default values, such as 3, 250 and 60000, and get the same values back. It should load an element without the three attributes and find the defaults. It should show that -1 and 0 are accepted for the limit while -2 throws, and that a negative delay throws both from the setter and through OnReadXmlProvProp. It should also load a file with min larger than the default max, to pin down that order of attributes never causes a failure.

@@ -2,11 +2,12 @@
  * Defines the RCC provider configuration node, which is shown in a property grid and saved as XML
  * attributes. Its settings are logon credentials, stream and service names, an optional network
  * interface, servers A and B with their ports, and two dictionary file names. It also has advanced
- * buffer, ping and tracing options. Properties declare DefaultValue attributes, and the
- * constructor passes the instance to InitDefaultProperties. WriteXmlProvProps writes all sixteen
- * settings on every save, and OnReadXmlProvProp maps each name back, parsing integers and
- * booleans.
+ * buffer, ping, reconnect and tracing options. Properties declare DefaultValue attributes, and
+ * the constructor passes the instance to InitDefaultProperties. WriteXmlProvProps writes all
+ * nineteen settings on every save, and OnReadXmlProvProp maps each name back, parsing integers
+ * and booleans. The reconnect settings reject out-of-range values in their setters.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -17,7 +18,7 @@
     public partial class ConfigModelProviders
     {
         /// <summary>
-        /// PropertyOrder values step by ten from 10 to 160 in declaration order, so their sort
+        /// PropertyOrder values step by ten from 10 to 190 in declaration order, so their sort
         /// order matches the order of this file.
         /// </summary>
         [TypeConverter(typeof(PropertySorter))]
@@ -176,6 +177,74 @@
             public bool APILogging { get; set; }
 
             /// <summary>
+            /// Reconnect policy for both channels. Each setter checks only its own value, because
+            /// attributes are read one at a time in document order and a cross-field check here
+            /// would make a valid file fail depending on which attribute came first.
+            /// </summary>
+            private int m_reconnectAttemptLimit;
+            private int m_reconnectMinDelay;
+            private int m_reconnectMaxDelay;
+
+            /// <summary>
+            /// -1 retries forever, 0 disables reconnection, and any positive value is the number
+            /// of attempts made before the channel gives up.
+            /// </summary>
+            [Category("Provider")]
+            [PropertyOrder(170)]
+            [Description("Number of reconnection attempts for each channel after a connection is lost. -1 retries forever, 0 disables reconnection.")]
+            [DefaultValue(-1)]
+            [Advanced]
+            public int ReconnectAttemptLimit
+            {
+                get { return m_reconnectAttemptLimit; }
+                set
+                {
+                    if (value < -1)
+                        throw new ArgumentOutOfRangeException("ReconnectAttemptLimit", value,
+                            "Reconnect attempt limit must be -1 (retry forever), 0 (no reconnection) or a positive number of attempts.");
+                    m_reconnectAttemptLimit = value;
+                }
+            }
+
+            /// <summary>
+            /// Delays are in milliseconds. The delay starts at ReconnectMinDelay and grows up to
+            /// ReconnectMaxDelay; 0 means retry immediately.
+            /// </summary>
+            [Category("Provider")]
+            [PropertyOrder(180)]
+            [Description("Delay in milliseconds before the first reconnection attempt. The delay grows with each attempt up to the maximum reconnect delay.")]
+            [DefaultValue(1000)]
+            [Advanced]
+            public int ReconnectMinDelay
+            {
+                get { return m_reconnectMinDelay; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("ReconnectMinDelay", value,
+                            "Minimum reconnect delay must be zero or more milliseconds.");
+                    m_reconnectMinDelay = value;
+                }
+            }
+
+            [Category("Provider")]
+            [PropertyOrder(190)]
+            [Description("Largest delay in milliseconds between reconnection attempts. Should not be less than the minimum reconnect delay.")]
+            [DefaultValue(5000)]
+            [Advanced]
+            public int ReconnectMaxDelay
+            {
+                get { return m_reconnectMaxDelay; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("ReconnectMaxDelay", value,
+                            "Maximum reconnect delay must be zero or more milliseconds.");
+                    m_reconnectMaxDelay = value;
+                }
+            }
+
+            /// <summary>
             /// Only the base defaults are applied. Unlike FIXMPFProvider, this class adds no
             /// placeholders.
             /// </summary>
@@ -190,7 +259,7 @@
             protected override void WriteXmlProvProps(XmlWriter writer)
             {
                 // Every attribute is written unconditionally through the XmlWriter, so a saved
-                // element always carries all sixteen names.
+                // element always carries all nineteen names.
                 writer.WriteAttributeString("username", Username);
                 writer.WriteAttributeString("password", Password);
                 // Attribute names mix all-lowercase forms (streamname, inputbuffers) with camel
@@ -210,11 +279,15 @@
                 writer.WriteAttributeString("pingtimeout", PingTimeout.ToString());
                 writer.WriteAttributeString("traceToFile", XmlHelpers.BoolToStr(TraceToFile));
                 writer.WriteAttributeString("apiLogging", XmlHelpers.BoolToStr(APILogging));
+                writer.WriteAttributeString("reconnectAttemptLimit", ReconnectAttemptLimit.ToString());
+                writer.WriteAttributeString("reconnectMinDelay", ReconnectMinDelay.ToString());
+                writer.WriteAttributeString("reconnectMaxDelay", ReconnectMaxDelay.ToString());
             }
 
             /// <summary>
             /// Handles one name/value pair, and unmatched names are ignored. The integer cases use
-            /// int.Parse, which throws FormatException or OverflowException on bad text.
+            /// int.Parse, which throws FormatException or OverflowException on bad text. The
+            /// reconnect settings also throw ArgumentOutOfRangeException for out-of-range values.
             /// </summary>
             protected override void OnReadXmlProvProp(string name, string value)
             {
@@ -236,6 +309,9 @@
                     case "pingtimeout": PingTimeout = int.Parse(value); break;
                     case "traceToFile": TraceToFile = XmlHelpers.StrToBool(value); break;
                     case "apiLogging": APILogging = XmlHelpers.StrToBool(value); break;
+                    case "reconnectAttemptLimit": ReconnectAttemptLimit = int.Parse(value); break;
+                    case "reconnectMinDelay": ReconnectMinDelay = int.Parse(value); break;
+                    case "reconnectMaxDelay": ReconnectMaxDelay = int.Parse(value); break;
                 }
             }
             /// <summary>
